When the General settings are read from XML, bad values pass in silence. A truncation length that is not a number turns into 0, an unknown item description display field or GS1 expiration date format is stored as it stands, and a button mapping without an action or trigger text is accepted half empty. Whoever looks into odd scanning or display behaviour has nothing to go on. In debug builds, each of these cases should leave a readable line in the debug output naming the setting and the offending value. The loaded values must stay exactly as they are today, and release builds should behave as before.

The XML constructor is deliberately forgiving. ItemDescriptionTruncationLength goes through ParseInt with 0 as fallback, and the comment above it says that "forty" gives 0. ItemDescriptionDisplayField and GS1Expiration00DateFormat go through ParseString, which hands back whatever text the element holds. A button mapping falls back to an empty string for either of its two children. None of these paths tells anyone that the stored text was unusable, and that is the whole problem: the object looks healthy while one of its settings is not.

The effect shows up far from the cause. The GS1 format is passed along when multi-part barcodes are parsed, and the button mappings are walked in the view model base, so a misspelt format or an empty trigger text probably surfaces as a scan that does the wrong thing. By then the original XML text is out of sight. The constructor is the one place that has both the raw element and the value that results from it, so the report belongs there.

I want to report and not repair. Replacing an unknown format with StartOfMonth, or dropping a half-empty mapping, would change what existing settings load as, and a later save would then write something different. Throwing would be worse still, since a single bad field would cost the company all its settings. So every assignment stays as it is, and the length, the display field, the format and each mapping are followed by a check that only reads.

For the channel I use Debug.WriteLine from System.Diagnostics, because it needs nothing beyond the standard library and no logger has to be passed into a plain configuration object. The three private helpers carry Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments. The price is that a release build in the field still says nothing. That is acceptable for a first step, because the settings can be loaded in a debug build to see what is wrong with them.

Two inputs show the difference. With "forty" as the truncation length, the property is 0 today and nothing is said; afterwards it is still 0, and the output has "GeneralConfiguration: ItemDescriptionTruncationLength 'forty' is not a plain integer; 0 is used." With "endofmonth" as the expiration format, the property holds "endofmonth" both before and after, but now a line says that the value is not recognised and lists the expected formats. A length of "40" stays 40 and stays quiet.

Missing and empty elements need separate treatment. A missing length element is an ordinary default, so the integer check ignores null, and a missing display field or format has already become a known value by the time it is checked. An empty element is different: ParseString returns the empty text, which is not among the known values, so it is reported with empty quotes. That is right, because the fallback does not apply there either. The comparison is exact, casing included; whether the consumers also compare exactly still has to be checked, but a line about odd casing is harmless.

For the integer check I look at the element text again with int.TryParse, since a result of 0 alone cannot tell a genuine "0" from a failed read. ParseInt probably accepts the same texts. Should it ever be more lenient, the message still prints the value really in use, so it does not mislead. Mappings have no name of their own, so I report the position, taken from the list count just after the item is added, together with both texts. The known display fields come from GetAllItemDescriptionDisplayFields, so the check follows that list if it grows.

A test should first pin that the loaded values do not move: "forty" gives 0, an unknown format comes back verbatim, and a mapping with no trigger text is still in the list. In a debug build, a listener on the debug output can then confirm one line for each bad setting, and none for a section whose length is numeric, whose display field and format are known, and whose mappings are complete.

@@ -5,9 +5,13 @@
  * defaults. The XML constructor chains to it, then overwrites each value from a same-named child
  * element, with a per-field default wherever an element is missing or unparsable. The forced
  * logout password goes through SecurityCommon.DecryptValue on read and SecurityCommon.EncryptValue
- * on write.
+ * on write. In debug builds, reading also reports unknown display fields and date formats,
+ * non-integer truncation lengths and incomplete button mappings to the debug output; the values
+ * themselves are kept as read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BrisaRex.ConfigurationObjects
@@ -45,12 +49,14 @@
 				// Description, because ParseString returns element.Value whenever the element
 				// exists.
 				this.ItemDescriptionDisplayField = ConfigurationHelpers.ParseString(generalElement.Element("ItemDescriptionDisplayField"), GeneralConfiguration.DescriptionText);
+				ReportUnknownValue("ItemDescriptionDisplayField", this.ItemDescriptionDisplayField, GetAllItemDescriptionDisplayFields());
 				this.UseDescriptionIfDisplayFieldBlank = ConfigurationHelpers.ParseBool(generalElement.Element("UseDescriptionIfDisplayFieldBlank"), false);
 
 				this.TruncateItemDescription = ConfigurationHelpers.ParseBool(generalElement.Element("TruncateItemDescription"), false);
 				// Missing or non-integer text gives 0; for example "40" gives 40 and "forty" gives
 				// 0.
 				this.ItemDescriptionTruncationLength = ConfigurationHelpers.ParseInt(generalElement.Element("ItemDescriptionTruncationLength"), 0);
+				ReportNonInteger("ItemDescriptionTruncationLength", generalElement.Element("ItemDescriptionTruncationLength"), this.ItemDescriptionTruncationLength);
 				this.IgnoreLeadingZerosOnItemSearch = ConfigurationHelpers.ParseBool(generalElement.Element("IgnoreLeadingZerosOnItemSearch"), false);
 				this.ShowListOfAvailableInventoryNumbers = ConfigurationHelpers.ParseBool(generalElement.Element("ShowListOfAvailableInventoryNumbers"), false);
 
@@ -61,6 +67,7 @@
                 // Any text in the element is stored as is; StartOfMonth applies only when the
                 // element is missing.
                 this.GS1Expiration00DateFormat = ConfigurationHelpers.ParseString(generalElement.Element("GS1Expiration00DateFormat"), GeneralConfiguration.GS1ExpirationStartOfMonth);
+                ReportUnknownValue("GS1Expiration00DateFormat", this.GS1Expiration00DateFormat, new[] { GS1ExpirationStartOfMonth, GS1ExpirationEndOfMonth });
 
                 // Button Mappings
                 XElement buttonActionMappingsElement = generalElement.Element("ButtonActionMappings");
@@ -76,6 +83,7 @@
 						buttonActionMapping.ButtonAction = ConfigurationHelpers.ParseString(buttonActionMappingElement.Element("ButtonAction"), "");
 						buttonActionMapping.TriggerText = ConfigurationHelpers.ParseString(buttonActionMappingElement.Element("TriggerText"), "");
 						this.ButtonActionMappings.Add(buttonActionMapping);
+						ReportIncompleteMapping(this.ButtonActionMappings.Count, buttonActionMapping);
 					}
 				}
 
@@ -184,5 +192,46 @@
 		}
 		#endregion
 
+		#region "Diagnostics"
+		/// <summary>
+		/// Reports a setting whose value is not one of the known ones. The comparison is exact,
+		/// and an empty value counts as unknown.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnknownValue(string settingName, string value, IEnumerable<string> knownValues)
+		{
+			if (!knownValues.Contains(value))
+			{
+				Debug.WriteLine(string.Format("GeneralConfiguration: {0} '{1}' is not recognised; expected one of: {2}.", settingName, value, string.Join(", ", knownValues)));
+			}
+		}
+
+		/// <summary>
+		/// Reports an element that is present but does not hold an integer. A missing element is an
+		/// ordinary default and is not reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNonInteger(string settingName, XElement element, int valueUsed)
+		{
+			int parsedValue;
+			if (element != null && !int.TryParse(element.Value, out parsedValue))
+			{
+				Debug.WriteLine(string.Format("GeneralConfiguration: {0} '{1}' is not a plain integer; {2} is used.", settingName, element.Value, valueUsed));
+			}
+		}
+
+		/// <summary>
+		/// Reports a button mapping without an action or trigger text. Positions start at 1.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportIncompleteMapping(int position, ButtonActionMapping mapping)
+		{
+			if (mapping.ButtonAction == string.Empty || mapping.TriggerText == string.Empty)
+			{
+				Debug.WriteLine(string.Format("GeneralConfiguration: button mapping {0} is incomplete; ButtonAction '{1}', TriggerText '{2}'.", position, mapping.ButtonAction, mapping.TriggerText));
+			}
+		}
+		#endregion
+
 	}
 }
